`Rng` can pick one item from a list, evenly or by weight, but it has no way to take several different ones. A mod that wants three distinct suspects or two different rewards has to pick repeatedly and filter out repeats, or shuffle a copy.

Let callers ask for a number of items in one call: evenly, by a weight function, or from (value, weight) pairs. No list position may come up twice, and the caller's list must stay unchanged. Asking for more than can be chosen gives what there is, possibly nothing. Existing draws must keep their results.

The selection methods on this stream all answer the same question: which one item. `Pick` returns `items[Next(items.Count)]`, or default for a null or empty list, and both forms of `PickWeighted` end by turning a single index into a single item. Nothing remembers an earlier choice, so two calls in a row are independent and can land on the same position. That is right for one roll and wrong for a group.

Take a list of A, B and C and a mod that wants two of them. Under the present code it calls `Pick` twice. If `Next(3)` gives 2 both times, the mod gets C and C, and with three equally likely positions that happens one time in nine. The caller then needs a retry loop or a scratch list, and each mod has to get that bookkeeping right alone. A mod gets its stream as `Random` on its context, so this type is the natural home for the operation.

For the even case I want a partial Fisher-Yates over a copy. At step i, the places before i hold what is already taken, and the next choice comes from i to the end. In the same example, `Next(3)` giving 2 swaps C to the front, so the copy reads C, B, A. The second step asks `Next(2)`; if that gives 1, the position is 1 plus 1, which is A. The result is C, A, and C cannot return because the range no longer reaches the front.

The obvious alternative is to call `Pick` and throw away repeats. When the requested count is close to the list length, most late picks are wasted, and the number of draws depends on luck. Shuffling a full copy and keeping the front is correct, but it spends draws on places nobody asked for. The partial version asks `Next` once per returned item, and every order of the chosen items is equally likely, so the result needs no further shuffling.

The copy is deliberate. `Pick` takes an `IReadOnlyList`, and a caller passing a list to be chosen from does not expect it to come back rearranged. Copying costs time proportional to the list even for a small count, which I accept for the simple code it leaves. The swap itself is what `Shuffle` already does inline, so I move those three assignments into a small private helper that both use. `Shuffle` still chooses `j` the same way and still swaps only when `j` differs from `i`, so its results stay as they are.

Weighted choice needs a different approach, because a swap would have to keep items and weights in step. The documentation of `PickWeighted` already says that an item of weight 0 is never chosen, and `Valid` gives 0 for anything that is not a positive finite number. So I can draw an index with `PickIndex`, set that weight to 0 and draw again. Positions never shift, so the index still points at the right item in the caller's list, and the sampling loop needs no weighting rules of its own.

With weights 1, 0 and 3 for A, B and C, a single `PickWeighted` favours C three times out of four, so two independent calls both give C with probability 9/16. Under the new code, if C comes first its weight becomes 0, and the remaining weights are 1, 0 and 0. The second choice can then only be A. Asking for five still returns just C and A: B has no weight, and the loop stops as soon as `PickIndex` answers with a negative index.

Both weighted forms deserve a counterpart, since a mod that keeps its loot table as pairs should not have to rewrite it to get two entries. They share one private loop that works on a plain array of weights. That loop overwrites the array, which is safe because each public method builds a fresh one just before handing it over. The weight function therefore runs once per item, before anything is chosen, and its answers are not asked for again between choices. In the pair form the count has to come first, because the pairs are a `params` array.

For the odd inputs I follow the single pick's leniency but return an empty list where that one returns default. A null list, an empty list, a null weight function, or a count of zero or less all give an empty result and never an exception. Callers can loop over the result without a check, but one that needs an exact number has to compare `Count`, because a short list gives a short answer. The comments on the new methods say so.

Different means different positions, not different values. If the list holds the same item at two places, both can be returned. Comparing values would bring in equality rules that a caller may not want, and it would quietly change the odds for lists that repeat an entry on purpose. I spell this out as no position being taken twice, so nobody reads it as a promise to remove duplicates.

Nothing that exists changes its signature, and the new methods have names of their own, so no current call binds to something else. The quest code holds a `Random` of its own and is not affected. No new state is kept between calls either: the copy, the weights and the results are all local, so the saved form of a stream has nothing new to carry.

Tests should use a fixed seed and check that sampled positions never repeat, that a count above the list length returns every item once, and that the source list keeps its order. For weights 1, 0 and 3, a request for five should always give exactly A and C in some order. Null, empty and zero-count inputs should give empty lists, with `State` equal before and after. One more case should compare `Shuffle` on a known seed with the order it gives today, because its swap moves. I would also check over many seeds that each position turns up about equally often in the even form.

@@ -94,6 +94,10 @@
     /// <see cref="NextDouble" /> and <see cref="NextFloat" /> use the top bits of a draw.
     /// </para>
     /// <para>
+    /// The <c>Pick</c> methods choose one item, and each call is independent. The <c>Sample</c>
+    /// methods choose several in one call and never take the same position twice.
+    /// </para>
+    /// <para>
     /// <see cref="NextUInt"/> has an <see cref="OnDraw"/> hook, so an owner can warn when
     /// it is used on a client (see <see cref="ModRandom"/>); it is null otherwise.
     /// </para>
@@ -250,6 +254,27 @@
             return items == null || items.Count == 0 ? default : items[Next(items.Count)];
         }
 
+        /// <summary>
+        /// Up to <paramref name="count"/> items in random order, no position taken twice. A
+        /// shorter list gives all of its items; a null or empty list, or a count of 0 or less,
+        /// gives an empty result. The list itself is not changed.
+        /// </summary>
+        public List<T> Sample<T>(IReadOnlyList<T> items, int count)
+        {
+            var result = new List<T>();
+            if (items == null || count <= 0) return result;
+            var pool = new List<T>(items);
+            int size = Math.Min(count, pool.Count);
+            for (int i = 0; i < size; i++)
+            {
+                // The places before i hold the items already taken, so j runs from i to the end.
+                int j = i + Next(pool.Count - i);
+                if (j != i) Swap(pool, i, j);
+                result.Add(pool[i]);
+            }
+            return result;
+        }
+
         /// <summary>One item by a weight function (0, negative or infinite: never chosen); default when nothing can be chosen.</summary>
         public T PickWeighted<T>(IReadOnlyList<T> items, Func<T, double> weight)
         {
@@ -262,6 +287,20 @@
         }
 
         /// <summary>
+        /// Up to <paramref name="count"/> items by a weight function, in the order drawn, no
+        /// position taken twice. The result is shorter when too few items can be chosen.
+        /// </summary>
+        public List<T> SampleWeighted<T>(IReadOnlyList<T> items, int count, Func<T, double> weight)
+        {
+            var result = new List<T>();
+            if (items == null || weight == null || count <= 0) return result;
+            var weights = new double[items.Count];
+            for (int i = 0; i < weights.Length; i++) weights[i] = weight(items[i]);
+            foreach (int index in TakeIndices(weights, count)) result.Add(items[index]);
+            return result;
+        }
+
+        /// <summary>
         /// One value from a list of (value, weight) pairs; default when the list is null, empty
         /// or no weight is positive.
         /// </summary>
@@ -275,6 +314,20 @@
             }
             int index = PickIndex(weights);
             return index >= 0 ? choices[index].Item : default;
+        }
+
+        /// <summary>
+        /// Up to <paramref name="count"/> values from a list of (value, weight) pairs, in the
+        /// order drawn, no pair taken twice. The result is shorter when too few can be chosen.
+        /// </summary>
+        public List<T> SampleWeighted<T>(int count, params (T Item, double Weight)[] choices)
+        {
+            var result = new List<T>();
+            if (choices == null || count <= 0) return result;
+            var weights = new double[choices.Length];
+            for (int i = 0; i < weights.Length; i++) weights[i] = choices[i].Weight;
+            foreach (int index in TakeIndices(weights, count)) result.Add(choices[index].Item);
+            return result;
         }
 
         /// <summary>
@@ -320,6 +373,22 @@
             return w > 0 && !double.IsInfinity(w) ? w : 0;
         }
 
+        /// <summary>Up to <paramref name="count"/> different indices by weight. The array is overwritten.</summary>
+        private List<int> TakeIndices(double[] weights, int count)
+        {
+            var taken = new List<int>();
+            while (taken.Count < count)
+            {
+                int index = PickIndex(weights);
+                // Negative once no usable weight is left.
+                if (index < 0) break;
+                taken.Add(index);
+                // A weight of 0 is never chosen, so this index cannot come up again.
+                weights[index] = 0;
+            }
+            return taken;
+        }
+
         /// <summary>Fisher-Yates in place, from the last element down; a null list is left alone.</summary>
         public void Shuffle<T>(IList<T> list)
         {
@@ -330,13 +399,15 @@
                 // items, with n of two or more, always costs n - 1 draws, and shorter lists cost
                 // none.
                 int j = (int)Bounded((uint)(i + 1));
-                if (j != i)
-                {
-                    T temp = list[i];
-                    list[i] = list[j];
-                    list[j] = temp;
-                }
-            }
+                if (j != i) Swap(list, i, j);
+            }
+        }
+
+        private static void Swap<T>(IList<T> list, int i, int j)
+        {
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
         }
 
         /// <summary>
